The longest permitted device id tag and user reference are both fixed at 32, so a facade derived for a device with different text limits cannot change them. Let derived facades set each maximum independently, keeping 32 as the default so existing validation is unaffected.

ValidateDeviceIdTag and ValidateUserReference each declare their minimum and maximum as constants inside the method body, 0 and 32 in both cases. Both are plain public methods, not virtual ones, so a derived facade can neither override the handler nor reach the number. A device with room for a longer or shorter text has no clean way to say so, even though the maximum is the only thing that differs.

I turn the two maximums into protected virtual properties that return 32 and keep the names the constants have today, so the rest of each handler reads as before. Making the handlers themselves virtual is the obvious alternative, but every derived class would then have to repeat the parameter lookup and the writing of the verdict just to change one number. A constructor argument would touch whoever builds the facade. I leave the minimums as local constants, because 0 places no demand on the length and nothing here suggests a need to vary it.

Take a 40-character tag. Today ValidateStringLength is always given 0 and 32 for it. With the properties in place, the base facade still gives 0 and 32, while a derived facade returning 64 for the tag gives 0 and 64, and its user reference check stays at 32 unless that property is overridden as well. Whether a text of exactly the maximum length passes remains the core's decision. The bounds are declared as int now, so the core probably takes int parameters and an int property fits; compiling confirms that.

The comments that speak of fixed bounds and local constants stop being accurate, so I reword them. A test should use a fake core and check that the base class passes 32 for both texts, and that overriding one maximum reaches the core for that text only.

@@ -191,15 +191,26 @@
         }
 
         /// <summary>
-        /// Delegates to the generic string length check with fixed bounds. Whether 0 and 32 are
+        /// Upper bound handed to the length check for the device id tag. A derived facade can
+        /// override it for a device with a different tag length.
+        /// </summary>
+        protected virtual int MaximumLengthDeviceIdTag { get { return 32; } }
+
+        /// <summary>
+        /// Upper bound handed to the length check for the user reference. It can be overridden
+        /// independently of the device id tag limit.
+        /// </summary>
+        protected virtual int MaximumLengthUserReference { get { return 32; } }
+
+        /// <summary>
+        /// Delegates to the generic string length check. Whether the lower and upper bounds are
         /// inclusive, and how a null tag is treated, is decided inside the core.
         /// </summary>
         public void ValidateDeviceIdTag(SydaRio.DtmManager.Parameter.Model.Parameters.PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state)
         {
-            // Bounds are local constants, so changing them affects only this handler and leaves
-            // ValidateUserReference as it is.
+            // The minimum is a local constant and the maximum an overridable property. Changing
+            // either affects only this handler and leaves ValidateUserReference as it is.
             const int MinimumLengthDeviceIdTag = 0;
-            const int MaximumLengthDeviceIdTag = 32;
 
             // Reads the text from the IdTag parameter even though the handler is named for the
             // device id tag. The parameter name string must match exactly for the lookup to find
@@ -219,10 +230,9 @@
         /// </summary>
         public void ValidateUserReference(SydaRio.DtmManager.Parameter.Model.Parameters.PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state)
         {
-            // Kept separate from the id tag constants although both currently allow 0 to 32. This
+            // Kept separate from the id tag bounds although both are 0 and 32 by default. This
             // allows one limit to change without the other.
             const int MinimumLengthUserReference = 0;
-            const int MaximumLengthUserReference = 32;
 
             var validationResult = this._validationImplementationCore.ValidateStringLength(
                 referencingparameters.GetParameterValue<string>("UserReference"),
